After a test run, a driver file or Conversor.ini that was already in the program folder is left in place, but with whatever content the run gave it. Each test should leave those files exactly as it found them, so that later tests and the local setup are not affected.

The constructor records in existiamNaPastaPrograma only the names of the listed files that exist in Util.PastaExecutavel. Dispose then deletes every listed name outside that set. A file that was there beforehand therefore survives by name, but nothing remembers what it contained. The code under test probably rewrites Conversor.ini in that folder when the port opens, and it may copy driver files over existing ones. In either case the cleanup keeps the changed file.

Suppose Conversor.ini holds PORTA=COM1 before the test and PORTA=COM3 after it. Today Except drops the name from the deletion loop, so the file still says COM3 when Dispose ends. With the bytes saved beforehand, Dispose sees the difference and writes the COM1 content back. If Conversor.ini is absent at the start, its saved entry is null and the file is deleted, which is also what happens now.

I keep one byte array per entry of arquivosCopiados, at the same index, with null meaning that the file was absent. That one field answers both questions, whether the file existed and what it held, so the list of names is no longer needed. Backing up only Conversor.ini would be smaller, but the deletion loop already treats all listed files alike, and a driver file that gets overwritten deserves the same care. Bytes are safer than text here, because the list includes DLLs and an INI file whose encoding should not be altered.

Dispose should not write unconditionally. A driver DLL that was already in the folder may still be loaded by the process, and writing to it would then fail even though its content never changed. Comparing first with SequenceEqual avoids that write. If the run removed a file that existed before, the File.Exists check leads to it being written again. A useful check is to place a Conversor.ini with known content in the program folder, run one test and compare the bytes afterwards.

@@ -40,14 +40,18 @@
         /// Captured before the constructor changes the current folder, so Dispose can put it back.
         /// </summary>
         private readonly string pastaAnterior = Directory.GetCurrentDirectory();
-        private readonly string[] existiamNaPastaPrograma;
+        private readonly byte[][] conteudoAnterior;
         private readonly string saida;
 
         public ImpressoraNaoFiscalTestes()
         {
-            // Snapshot of which listed files were already in the program folder before the test.
-            // Dispose deletes only the others, so files that existed beforehand survive.
-            existiamNaPastaPrograma = arquivosCopiados.Where(a => File.Exists(Path.Combine(Util.PastaExecutavel, a))).ToArray();
+            // Snapshot of the listed files in the program folder before the test, in the order of
+            // arquivosCopiados; null marks a file that was absent. Dispose deletes the absent ones
+            // and gives the others their content back.
+            conteudoAnterior = arquivosCopiados
+                .Select(a => Path.Combine(Util.PastaExecutavel, a))
+                .Select(c => File.Exists(c) ? File.ReadAllBytes(c) : null)
+                .ToArray();
 
             // The package folder the code copies the driver files from.
             Directory.CreateDirectory(Path.Combine(raiz, "Config"));
@@ -75,10 +79,17 @@
             Impressora.EncerrarInstanciaImpressora();
             Environment.SetEnvironmentVariable("SI300_STATUS", null);
             Directory.SetCurrentDirectory(pastaAnterior);
-            // File.Delete does not throw for a file that is absent, so listed names the code never
-            // created are harmless here.
-            foreach (string arquivo in arquivosCopiados.Except(existiamNaPastaPrograma))
-                File.Delete(Path.Combine(Util.PastaExecutavel, arquivo));
+            for (int i = 0; i < arquivosCopiados.Length; i++)
+            {
+                string caminho = Path.Combine(Util.PastaExecutavel, arquivosCopiados[i]);
+                // File.Delete does not throw for a file that is absent, so listed names the code
+                // never created are harmless here. An unchanged file is not rewritten, because a
+                // driver DLL may still be loaded.
+                if (conteudoAnterior[i] == null)
+                    File.Delete(caminho);
+                else if (!File.Exists(caminho) || !File.ReadAllBytes(caminho).SequenceEqual(conteudoAnterior[i]))
+                    File.WriteAllBytes(caminho, conteudoAnterior[i]);
+            }
             Directory.Delete(raiz, true);
         }
 
